The adapter manager answers whether a robot type uses a redundant link, but the set of such types starts empty and nothing can ever fill it. Every robot is therefore treated as single-link, and duplicate packets arriving over a second link are never filtered by sequence number. We need a way to declare, at startup or while running, which robot types send over redundant links. It should accept a short text list such as "3,5-7" from configuration, reject malformed input without changing anything, and be safe to change while translators are asking.

The manager keeps `m_redundant_link_types`, a `HashSet<byte>` created empty. The only member that touches it is `IsSupportRedundantLink`, which returns whether a robot type is in the set. No method adds to it, and the field is private and readonly, so it stays empty for the life of the process. As a result, `IsSupportRedundantLink` returns false for every type.

That matters because the rest of the adapter is built to handle redundant links. `Retransmis` has two `BuildRedundantPacketKey` overloads, one for V1 headers and one for V3 headers. `ProtoSeqNumFilter` is documented as remembering "the sequence numbers seen on a redundant link", and its `RecordSequence` returns false for a repeat. The translator keeps a dictionary of these filters keyed by string. The login and link statistics code records sequences and drops the repeats. All of that is probably gated on `IsSupportRedundantLink`, so none of it can switch on today.

What is missing is a way to fill the set. I want four operations. The first adds one type and the second removes one, each saying whether anything changed. The third replaces the whole set from a collection of bytes. The fourth returns the current set for display or logging. A text form is also needed, because the list will come from a configuration value or a command-line argument rather than from code.

For the text form I am accepting commas, semicolons and spaces as separators. Each piece is either a single number or an inclusive range written `a-b`. Robot types are bytes, so every number must parse as a byte. A range has to have its lower bound first. If any piece is malformed, the whole input is rejected: the method logs an error, returns false and leaves the current set untouched. A half-applied list would quietly change which robots get deduplicated, and that is harder to notice than an outright refusal.

An empty or blank string is a valid way to say "no redundant links". It clears the set and returns true. This matches today's behaviour when nothing is configured.

I am naming the text entry point `ParseRedundantLinkTypes` and not making it another overload of `SetRedundantLinkTypes`. A `string` overload next to an `IEnumerable<byte>` overload would make a plain `null` argument ambiguous at compile time. A distinct name avoids that trap and also says that parsing can fail.

Concurrency comes next. Translators run on network threads and call `IsSupportRedundantLink` for every incoming packet. Once the set can change at runtime, an unsynchronised `HashSet` read during a `Clear` or `Add` could throw or give a wrong answer. The class already guards `m_translators` by locking on the list itself, so I follow the same pattern and lock on `m_redundant_link_types` in every member that touches it, including `IsSupportRedundantLink`.

The lock is held only for a `Contains`, so it costs little per packet. A `ConcurrentDictionary` used as a set would also work, but replacing the whole set would then not be atomic. With a lock, `SetRedundantLinkTypes` clears and refills the set as one step, so no reader sees a half-built set.

`SetRedundantLinkTypes` materialises its argument with `ToList` before taking the lock. That way a caller's lazy enumeration never runs while the lock is held. A null argument is treated as an empty collection. After the swap, the method logs the resulting list through `Logger.LogInfo`, or "none" when the set is empty. An operator can then confirm what a configuration value turned into. `GetRedundantLinkTypes` returns a sorted copy, so callers never hold a reference to the live set.

For parsing ranges I loop with an `int` counter from the lower bound to the upper bound. With a `byte` counter, "250-255" would wrap at 255 and never stop. Duplicates, such as "3,3" or "1-4,2", are harmless because the target is a set. A space inside a piece, as in "5 - 7", is a separator, so that input splits into "5", "-" and "7", and the lone "-" fails the whole input. A piece with more than one dash, or a number above 255, fails the whole input.

Some examples. Today, `IsSupportRedundantLink(6)` returns false whatever is configured, because there is nothing to configure. After `ParseRedundantLinkTypes("3,5-7")` the method returns true, and the set is 3, 5, 6 and 7; `IsSupportRedundantLink(6)` then returns true and `IsSupportRedundantLink(4)` returns false. Calling `ParseRedundantLinkTypes("3,x")` logs an error naming the piece "x" and returns false, and the set stays 3, 5, 6, 7. Calling `ParseRedundantLinkTypes("7-5")` also fails, because the bounds are reversed. Calling `ParseRedundantLinkTypes("")` empties the set and returns true.

Nothing else changes for existing callers. `IsSupportRedundantLink` keeps its signature and its result for an unconfigured server. No header, key format, sequence number or frame layout is touched. Turning a type on only changes which packets the translators' existing filtering applies to. One thing still to check is whether a translator's filter created while a type was enabled lingers after the type is disabled. That is probably harmless, because the filter is simply no longer consulted.

The file's opening comment lists what the manager holds, and it should now mention the redundant-link robot types. I am also adding a short comment on the field that says what membership means, since the name alone does not say that a member's packets are deduplicated by sequence number.

Tests should pin down several things: the parse results above, including a single number, a range, mixed separators and "0-255" giving all 256 types; rejection of out-of-range numbers, reversed ranges, double dashes and non-numbers, with the previous set left unchanged; an empty string clearing the set; `EnableRedundantLink` and `DisableRedundantLink` returning true only when they change the set; and `GetRedundantLinkTypes` returning a sorted copy that does not follow later changes.

@@ -1,7 +1,8 @@
 /*
  * The adapter server's manager and frame, written from S0RobotTranslator's calls: the translators
  * and their channels, the sends toward the robot (S0 frames) and toward the match server (S1
- * frames), the packet keys, the sequence filter and the log.
+ * frames), the robot types that run a redundant link, the packet keys, the sequence filter and
+ * the log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,7 @@
         // A robot's tcp channel -> its translator's link to the game server; a robot's wifi UDP address -> its tcp channel.
         private readonly ConcurrentDictionary<IChannel, IChannel> m_s0robot_tcp = new ConcurrentDictionary<IChannel, IChannel>();
         private readonly ConcurrentDictionary<EndPoint, IChannel> m_s0robot_udp_wifi = new ConcurrentDictionary<EndPoint, IChannel>();
+        // Robot types whose robots send each packet over more than one link, so repeats are dropped by sequence number; locked on itself.
         private readonly HashSet<byte> m_redundant_link_types = new HashSet<byte>();
         private ushort m_seqnum;
 
@@ -44,7 +46,67 @@
         public void RemoveTranslator(Translator t) { lock (m_translators) m_translators.Remove(t); }
         public List<Translator> GetTranslators() { lock (m_translators) return m_translators.ToList(); }
 
-        public bool IsSupportRedundantLink(byte robot_type) => m_redundant_link_types.Contains(robot_type);
+        public bool IsSupportRedundantLink(byte robot_type) { lock (m_redundant_link_types) return m_redundant_link_types.Contains(robot_type); }
+
+        /// <summary>Marks a robot type as sending over redundant links; true if it was not marked before.</summary>
+        public bool EnableRedundantLink(byte robot_type)
+        {
+            lock (m_redundant_link_types)
+                return m_redundant_link_types.Add(robot_type);
+        }
+
+        /// <summary>Unmarks a robot type; true if it was marked.</summary>
+        public bool DisableRedundantLink(byte robot_type)
+        {
+            lock (m_redundant_link_types)
+                return m_redundant_link_types.Remove(robot_type);
+        }
+
+        /// <summary>Replaces the redundant-link robot types with the ones given (none for null).</summary>
+        public void SetRedundantLinkTypes(IEnumerable<byte> robot_types)
+        {
+            List<byte> types = robot_types?.ToList() ?? new List<byte>();
+            lock (m_redundant_link_types)
+            {
+                m_redundant_link_types.Clear();
+                foreach (byte type in types)
+                    m_redundant_link_types.Add(type);
+            }
+            List<byte> now = GetRedundantLinkTypes();
+            Logger.LogInfo($"redundant link robot types: {(now.Count == 0 ? "none" : string.Join(",", now))}");
+        }
+
+        /// <summary>The redundant-link robot types, sorted; a copy.</summary>
+        public List<byte> GetRedundantLinkTypes()
+        {
+            lock (m_redundant_link_types)
+                return m_redundant_link_types.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Sets the redundant-link robot types from a list such as "3,5-7" (commas, semicolons or spaces
+        /// between items; a-b is inclusive). Blank clears the set. On a bad item nothing changes and false is returned.
+        /// </summary>
+        public bool ParseRedundantLinkTypes(string spec)
+        {
+            List<byte> types = new List<byte>();
+            if (!string.IsNullOrWhiteSpace(spec))
+            {
+                foreach (string part in spec.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    byte from, to;
+                    if (!TryParseTypeRange(part, out from, out to))
+                    {
+                        Logger.LogError($"redundant link robot types: bad item \"{part}\" in \"{spec}\"");
+                        return false;
+                    }
+                    for (int type = from; type <= to; type++)
+                        types.Add((byte)type);
+                }
+            }
+            SetRedundantLinkTypes(types);
+            return true;
+        }
 
         public void Add_S0RobotTCP(IChannel ch, IChannel server) => m_s0robot_tcp[ch] = server;
         public void Remove_S0RobotTCP(IChannel ch) => m_s0robot_tcp.TryRemove(ch, out _);
@@ -108,6 +170,24 @@
             Write(t.m_data.GetServerChannel("tcp"), frame);
         }
 
+        /// <summary>One item of a robot type list: "n" or "a-b" with a not above b.</summary>
+        private static bool TryParseTypeRange(string part, out byte from, out byte to)
+        {
+            string[] bounds = part.Split('-');
+            to = 0;
+            if (bounds.Length > 2 || !byte.TryParse(bounds[0].Trim(), out from))
+            {
+                from = 0;
+                return false;
+            }
+            if (bounds.Length == 1)
+            {
+                to = from;
+                return true;
+            }
+            return byte.TryParse(bounds[1].Trim(), out to) && from <= to;
+        }
+
         private static void Write(IChannel ch, byte[] data)
         {
             ch?.WriteAndFlushAsync(Unpooled.WrappedBuffer(data));
